The fainting tests only ever send Charmander out with the console command, so nothing checks that a fainted member also stays in when the player presses Alt+1. They also stop once the fainted tag is gone, so a member that looks revived but can no longer be sent out would pass. Run the sleep, food and heal cases by command and by key. Check that a fainted member stays in and that a revived one goes out and comes back. Also check that a member sent out one way can be called back the other way.

KnockOut starts by running ph_summon 1 and ph_spawn gyarados 60 in one call, so every fainted member in these tests gets there through the console command. The sleep test then asks for the fainted member with ph_summon 1 again and expects the text "Charmander has fainted." The key Alt+1, which is how a player would normally ask, never meets a fainted member in any of the three tests that use KnockOut.

That matters because the key and the command need not share every check. The command could refuse properly while the key handler sends the member out regardless, and all three tests would still pass. I don't know that the game behaves that way, and nothing here suggests it does. The gap is that the tests couldn't tell.

The second gap is at the other end of the same tests. After sleep, the only check is that the fainted tag has left socket 1's line. After the herb and after ph_heal, there is also a check that current and maximum HP are equal. None of them asks the member to do anything afterwards. A revival that mends the listing but leaves the member refused on the next send-out goes unnoticed, and being usable again is the whole point of reviving.

Both gaps come down to one missing choice: a test has no way to say how socket 1 is sent out. I add a small enum, Way, with Command and Key, and two helpers that turn it into a console line. SendOut(Way.Command) runs ph_summon 1 and SendOut(Way.Key) runs key Alt+1. CallBack(Way.Command) runs ph_recall 1, and CallBack(Way.Key) runs key Alt+1 again, because the key is the same in both directions.

I considered passing the raw command string into each test. It would be shorter, but the send-out and call-back strings would have to travel in pairs, and nothing would stop a case from mixing them by accident. A boolean would work too, but a case labelled true says little in a test report, whereas Way.Key explains itself. The enum has to be public, since public test methods take it as a parameter.

Copying each faint test into a key version is the other obvious route. It would double the places where the same sequence has to be kept in step, for a difference of one console line. A theory with two rows keeps one body per behaviour. The method names stay as they are, so filtering by name still finds them, although each now reports two cases.

The toggle needs some care. Pressing Alt+1 while the member is in asks for it to go out, so CallBack with the key only means what it says while the member is out. I put that in its comment, and each use of CallBack comes straight after an assertion that the listing shows the out tag. If the send-out silently fails, the test stops at that assertion and doesn't go on to press the key in the wrong direction.

KnockOut gets the same protection. It now sends the member out, checks for the out tag, and only then spawns the wild Gyarados. Without the check, a key press that did nothing would leave the loop polling through all 40 half-second waits, about 20 seconds, before failing on a missing fainted tag. With it, the failure comes at once and names the real cause. The order of summon and spawn is the same as today, and no Gyarados exists yet when the check runs, so the member can't have fainted by then.

AssertStaysIn covers the refusal. It asks for the member in the chosen way, reads the line once, and expects no out tag and the fainted tag still there. The second half matters because a send-out that quietly revived the member would also be wrong. I keep the existing check of the "Charmander has fainted." text on ph_summon 1 for both rows. I don't expect that text from the key, because the message may well appear on screen and not in the returned console output.

AssertGoesOut covers the return. It sends the member out, expects the out tag, calls it back and expects the tag gone. All three faint tests end with it, so they still leave socket 1 recalled for whichever test comes next on the shared host. I leave the HP comparisons where they are in the food and heal tests and don't move them into this helper. The sleep test makes no claim about full health today, and I have no grounds to add one.

Take the key row of the sleep test and suppose the key ignores fainting. Today no such row exists, ph_summon 1 gives its refusal, and the test passes. With the new checks, Alt+1 puts the out tag on socket 1's line and AssertStaysIn fails. Now take a heal that leaves the line at HP 21/21 with no fainted tag but a member that won't go out. The pattern accepts 21/21, so the present test passes, while AssertGoesOut fails on the missing out tag.

With both ways available, one more case becomes cheap and worth having. A member sent out by command should answer to the key, and one sent out by key should answer to ph_recall 1. If either route kept its own idea of who is out, the key after a command might try a second send-out in place of a recall. OneWayUndoesTheOther has one row for each mix and reads the result from the listing, which is the same evidence the tests around it use.

The cost is run time. Three tests that each need a knockout become six cases, and each knockout polls until the member faints. A member at level 5 against a level 60 Gyarados probably falls quickly, so the loop should rarely come near its limit. The food test also uses one Revival Herb per row. Fresh runs before each row and probably sees to the supply, but it is worth confirming that a second herb is there when the key row starts.

I leave the support, stance and box tests on the command. They are about what a member does or how it is listed once out, and doubling them would add time without a new question. The comment at the top of the file needs a sentence saying that a member can be moved either way and that tests taking a Way run once for each, since a reader would otherwise wonder why the same sequence appears twice in the results.

@@ -3,7 +3,9 @@
  * those commands print, the `ph_box` listing and the rendered screen. Tests in the "game"
  * collection share that host, so each one first calls Fresh to bring socket 1 back to a recalled,
  * healed Charmander on a worn belt. KnockOut builds on that state to get a fainted member, and
- * Socket1 reads socket 1's status tags back out of the box listing.
+ * Socket1 reads socket 1's status tags back out of the box listing. The member can be sent out
+ * and called back by console command or by the Alt key; a test that takes one Way runs once for
+ * each of them.
  */
 using System.Linq;
 using Pokeheim;
@@ -51,10 +53,43 @@
     /// </summary>
     string Socket1() => _host.Run("ph_box").Split('\n').First(l => l.TrimStart().StartsWith("1."));
 
+    /// <summary>How a test sends socket 1 out and calls it back.</summary>
+    public enum Way { Command, Key }
+
+    /// <summary>Asks for socket 1 to go out. Whether it did is for the caller to check.</summary>
+    void SendOut(Way way) => _host.Run(way == Way.Key ? "key Alt+1" : "ph_summon 1");
+
+    /// <summary>
+    /// Calls socket 1 back. The key is the same in both directions, so this is only a recall while
+    /// the member is out; check for "[out]" first.
+    /// </summary>
+    void CallBack(Way way) => _host.Run(way == Way.Key ? "key Alt+1" : "ph_recall 1");
+
+    /// <summary>A fainted member that is asked to go out stays in, and stays fainted.</summary>
+    void AssertStaysIn(Way way)
+    {
+        SendOut(way);
+        var line = Socket1();
+        Assert.DoesNotContain("[out]", line);
+        Assert.Contains("[fainted]", line);
+    }
+
+    /// <summary>A member that is in can be sent out, and is called back again afterwards.</summary>
+    void AssertGoesOut(Way way)
+    {
+        SendOut(way);
+        Assert.Contains("[out]", Socket1());
+        CallBack(way);
+        Assert.DoesNotContain("[out]", Socket1());
+    }
+
     // A wild Gyarados far above its level knocks it out; the wild one is cleared once it has.
-    void KnockOut()
-    {
-        _host.Run("ph_summon 1", "ph_spawn gyarados 60");
+    void KnockOut(Way way)
+    {
+        SendOut(way);
+        // A member that never went out fails here, not after the whole wait below.
+        Assert.Contains("[out]", Socket1());
+        _host.Run("ph_spawn gyarados 60");
         // Polls for at most 40 half-second waits, about 20 seconds, and the assertion below fails
         // if it never faints.
         for (int i = 0; i < 40 && !Socket1().Contains("[fainted]"); i++) _host.Run("wait 0.5");
@@ -69,6 +104,19 @@
         Assert.Contains("Go, Charmander!", _host.Run("ph_summon 1"));
         Assert.Contains("[out]", Socket1());
         Assert.Contains("Charmander, come back!", _host.Run("ph_recall 1"));
+        Assert.DoesNotContain("[out]", Socket1());
+    }
+
+    // The key and the command must agree on who is out, or the key would send out instead of recall.
+    [Theory]
+    [InlineData(Way.Command, Way.Key)]
+    [InlineData(Way.Key, Way.Command)]
+    public void OneWayUndoesTheOther(Way sent, Way called)
+    {
+        Fresh();
+        SendOut(sent);
+        Assert.Contains("[out]", Socket1());
+        CallBack(called);
         Assert.DoesNotContain("[out]", Socket1());
     }
 
@@ -96,37 +144,49 @@
         _host.Run("key Escape", "ph_recall 1");
     }
 
-    [Fact]
-    public void FaintsAndRevivesOnSleep()
-    {
-        Fresh();
-        KnockOut();
+    [Theory]
+    [InlineData(Way.Command)]
+    [InlineData(Way.Key)]
+    public void FaintsAndRevivesOnSleep(Way way)
+    {
+        Fresh();
+        KnockOut(way);
         Assert.Contains("Charmander has fainted.", _host.Run("ph_summon 1"));
+        AssertStaysIn(way);
         _host.Run("sleep");
         Assert.DoesNotContain("[fainted]", Socket1());
-    }
-
-    [Fact]
-    public void FoodFeedsTheParty()
-    {
-        Fresh();
-        KnockOut();
+        AssertGoesOut(way);
+    }
+
+    [Theory]
+    [InlineData(Way.Command)]
+    [InlineData(Way.Key)]
+    public void FoodFeedsTheParty(Way way)
+    {
+        Fresh();
+        KnockOut(way);
+        AssertStaysIn(way);
         Assert.Contains("Charmander ate the Revival Herb.", _host.Run("use Revival Herb"));
         var back = Socket1();
         Assert.DoesNotContain("[fainted]", back);
         // The backreference demands full health, so "HP 21/21 " matches and "HP 3/21 " does not.
         Assert.Matches(@"HP (\d+)/\1 ", back);
-    }
-
-    [Fact]
-    public void HealRevivesAndHealsTheParty()
-    {
-        Fresh();
-        KnockOut();
+        AssertGoesOut(way);
+    }
+
+    [Theory]
+    [InlineData(Way.Command)]
+    [InlineData(Way.Key)]
+    public void HealRevivesAndHealsTheParty(Way way)
+    {
+        Fresh();
+        KnockOut(way);
+        AssertStaysIn(way);
         Assert.Contains("Healed.", _host.Run("ph_heal"));
         var back = Socket1();
         Assert.DoesNotContain("[fainted]", back);
         Assert.Matches(@"HP (\d+)/\1 ", back);
+        AssertGoesOut(way);
     }
 
     [Fact]
